When the device description lists several file locations for a media data type, such as two folders for MEDIA_TRACK, only the first one is honoured when the cache is built. Audio and playlist files stored under any later location are silently skipped. They never appear in the track, podcast, audiobook or playlist listings, and they are left out of the media size. Every configured location of a data type should count. The kind precedence should stay as it is today: podcast first, then audiobook, then track.

Today `GetDeviceMediaItemsAsync` asks `GetDataTypePath` for one prefix per media kind and sorts each file by comparing its path against those prefixes. `GetDataTypePath` looks up the data type in `XmlDevice.MassStorageMode.DataTypes` and then takes `dataType.Files.FirstOrDefault()?.Location.Path`. `Files` is an enumerable of locations, and everything after its first element is thrown away. If a device description gives a data type more than one folder, files under the other folders match no prefix and fall through every branch of the classification. Initialize never inserts them into the cache, so the listing, existence and size queries behave as if those files do not exist.

A concrete case: MEDIA_TRACK lists "Music" and then "Audio/Extra". Today `trackPath` is "Music". The file "Audio\Extra\song.mp3" with an audio format matches neither the podcast nor the audiobook prefix, fails `StartsWith("Music")`, and is skipped. A file at "Music\a.mp3" becomes a Track. With every location honoured, both files become Tracks, because the track kind now owns both prefixes.

The fix has to stay inside the path lookup and the classification. I am replacing the single-string lookup with one that returns every location of the data type as an array, in the order the description lists them, with the same separator conversion. When the data type is absent, it returns an empty array rather than null. An empty array also covers the case of a type with no files, which today yields null through `FirstOrDefault()`. A small static helper checks whether a path starts with any of a set of prefixes, using the same `StringComparison.OrdinalIgnoreCase` as today. An empty set gives false, which reproduces the current `podcastPath != null && ...` short-circuit without a separate null check at each call site. `GetDataTypePath` is private and used only by the four prefix variables, so I can rename it to a plural without touching anything outside this class.

I considered keeping the single-string method and adding a second one beside it. The only reason to keep it would be other callers, and there are none. Two near-identical lookups would also invite them to drift apart. I also considered merging all locations into one combined regular expression per kind. That would hide the case-insensitive prefix rule behind pattern escaping for no gain, and a simple loop reads the same as the existing `StartsWith` calls.

Precedence must not change. The `if`/`else if` chain stays in the same order: podcast, then audiobook, then track. Only the test in each branch changes. So if podcast lists "Music\Podcasts" and track lists "Music" and "Audio", the file "Music\Podcasts\ep1.mp3" is still a Podcast. Within one kind the order of the locations does not matter, since any match is enough. I am updating the classification comment so it no longer implies a single prefix per kind, and rewriting the lookup's summary, which currently promises "the first configured file location" and a null result.

Some edge cases stay exactly as they are. The prefix test has no folder-boundary check, so "Music" still matches "MusicVideos\x.mp3". That is existing behaviour and applies equally to each extra location. An empty location path already made its kind match everything when it was first, and it now does so wherever it appears in the list. I assume every listed entry has a `Location` with a `Path`, as the first one already must today. An entry without one would now throw inside Initialize instead of being ignored. That should probably be checked against how the device XML loader builds these entries.

No caller of the public API needs to change. The listing methods simply return more items when a description has several locations. For a description with one location per type, the computed prefixes and the resulting cache are identical to today's. The reconciliation in Initialize is keyed by Path. So on the first run after this change, the newly classified files are inserted as new entries, and the metadata pass fills them in because their Size is null.

A test should cover a device description where MEDIA_TRACK has two locations and check that files under both become Tracks. It should check that a podcast location overlapping a track location still wins. It should also check that a data type missing from `DataTypes` yields no items of that kind rather than an exception.

@@ -353,10 +353,10 @@
             {
                 [0] = string.Empty
             };
-            var podcastPath = GetDataTypePath("MEDIA_PODCAST");
-            var audiobookPath = GetDataTypePath("MEDIA_AUDIOBOOK");
-            var trackPath = GetDataTypePath("MEDIA_TRACK");
-            var playlistPath = GetDataTypePath("MEDIA_PLAYLIST");
+            var podcastPaths = GetDataTypePaths("MEDIA_PODCAST");
+            var audiobookPaths = GetDataTypePaths("MEDIA_AUDIOBOOK");
+            var trackPaths = GetDataTypePaths("MEDIA_TRACK");
+            var playlistPaths = GetDataTypePaths("MEDIA_PLAYLIST");
             var (audioFormats, playlistFormats) = await GetSupportedObjectFormats();
             // Only folders on the media storage are indexed, keyed by handle for the recursive
             // lookup below.
@@ -388,27 +388,29 @@
                 // The file's parent must be handle 0 or a media-storage folder.
                 var filePath = Path.Combine(deviceFolders[file.ParentHandle], file.Name);
                 // Within the audio formats the device reports, the configured path prefixes decide
-                // the kind, compared without regard to case. Podcast is tried first, so with
-                // podcast path "Music\Podcasts" and track path "Music", "Music\Podcasts\ep1.mp3"
-                // becomes a Podcast. Files under no configured prefix are skipped.
+                // the kind, compared without regard to case. A kind may list several locations,
+                // and a file under any of them belongs to that kind. Podcast is tried first, so
+                // with podcast path "Music\Podcasts" and track path "Music",
+                // "Music\Podcasts\ep1.mp3" becomes a Podcast. Files under no configured prefix are
+                // skipped.
                 if (audioFormats.Contains(file.Format)) // audio file
                 {
-                    if (podcastPath != null && filePath.StartsWith(podcastPath, StringComparison.OrdinalIgnoreCase))
+                    if (StartsWithAny(filePath, podcastPaths))
                     {
                         deviceMedia.Add(new Podcast(file, filePath));
                     }
-                    else if (audiobookPath != null && filePath.StartsWith(audiobookPath, StringComparison.OrdinalIgnoreCase))
+                    else if (StartsWithAny(filePath, audiobookPaths))
                     {
                         deviceMedia.Add(new Audiobook(file, filePath));
                     }
-                    else if (trackPath != null && filePath.StartsWith(trackPath, StringComparison.OrdinalIgnoreCase))
+                    else if (StartsWithAny(filePath, trackPaths))
                     {
                         deviceMedia.Add(new Track(file, filePath));
                     }
                 }
                 else if (playlistFormats.Contains(file.Format)) // playlist file
                 {
-                    if (playlistPath != null && filePath.StartsWith(playlistPath, StringComparison.OrdinalIgnoreCase))
+                    if (StartsWithAny(filePath, playlistPaths))
                     {
                         deviceMedia.Add(new Playlist(file, filePath));
                     }
@@ -635,14 +637,38 @@
         }
 
         /// <summary>
-        /// Returns the first configured file location for the data type, with alternate separators
-        /// converted; "Music/Podcasts" becomes "Music\Podcasts" on Windows. Returns null when the
-        /// type is absent or has no files, and callers then skip that kind.
-        /// </summary>
-        private string GetDataTypePath(string dataTypeName)
-        {
-            var found = XmlDevice.MassStorageMode.DataTypes.TryGetValue(dataTypeName, out var dataType);
-            return found ? dataType.Files.FirstOrDefault()?.Location.Path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar) : null;
+        /// Returns every configured file location for the data type, in the order the device
+        /// description lists them, with alternate separators converted; "Music/Podcasts" becomes
+        /// "Music\Podcasts" on Windows. Returns an empty array when the type is absent or has no
+        /// files, and callers then skip that kind.
+        /// </summary>
+        private string[] GetDataTypePaths(string dataTypeName)
+        {
+            if (!XmlDevice.MassStorageMode.DataTypes.TryGetValue(dataTypeName, out var dataType))
+            {
+                return Array.Empty<string>();
+            }
+
+            return dataType.Files
+                .Select(i => i.Location.Path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the path starts with any of the prefixes, compared without regard to case;
+        /// false when there are no prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string path, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
